The five-tip cap in the health advisor can hide the most important advice. Tips are kept strictly in the order the checks run, so a startup warning plus a few large folders fill all five slots. A "system drive is 90% full" Critical tip then never reaches the user. A temp folder of 2 GiB or more also takes two slots: one generic "large personal folders" tip and one Quick Clean tip. A Critical tip should always survive the cap, and a temp folder should produce only its Quick Clean tip. Tips of equal severity should keep their current relative order.

Today `Analyze` appends tips in a fixed order: startup programs, each folder of 2 GiB or more, the temp folder, the system drive, AutoClean, then lifetime totals. At the end it keeps `tips.Take(5)`. The header comment states the consequence openly: startup and folder tips come ahead of the drive tip. The drive check is the only one that can produce `TipSeverity.Critical`, and it runs after every check that can produce any number of Warning tips. So the single most urgent message is the one most likely to be cut.

Take a concrete case. There are 12 startup programs. Documents is 3 GiB, Videos is 5 GiB and a folder labelled "Temp" is 2.5 GiB. The system drive is 92% used. The current lines add the startup warning, then LargeFiles tips for Documents, Videos and Temp, then the Quick Clean tip for Temp, then the Critical drive tip. `Take(5)` returns the first five, so the user sees the same temp folder twice and never sees that the drive is nearly full.

The duplication is a second weakness, and it feeds the first. The folder loop tests only `f.Bytes >= 2L * 1024 * 1024 * 1024`. Any temp folder that large also passes the separate 512 MiB temp check. The comment above the temp lookup even says so: it "yields two tips". The LargeFiles tip for it is also misleading, because its detail text talks about "Large personal folders", and a temp cache is not a personal folder. Quick Clean is the right action for it. Both problems share one root: the cap spends slots on the wrong tips.

For the ordering, I rank tips by severity just before the cap: Critical first, Warning next, everything else last. Within a severity the insertion order stays as it is. `Enumerable.OrderBy` is a stable sort, so tips of equal rank come out in the order they were added. That means the fixed check order still decides which of several warnings wins. The only visible reordering is that a Critical tip moves to the front. Info tips were already added after every Warning tip, so their relative position does not change.

I considered reserving a slot for the drive tip instead, for example by moving the drive check to the top of the method. The code itself suggests that option, since order of execution is what decides priority now. But that ties priority to the drive tip alone, not to severity. It would also move the 80% Warning drive tip ahead of the startup and folder warnings, which changes more output than the task asks for. A severity ranking states the real rule, that more serious tips win, and leaves equal-severity tips alone.

I do not want the ranking to depend on the numeric values of `TipSeverity`, which is defined elsewhere. An `OrderByDescending(t => t.Severity)` would only be right if Critical probably has the highest underlying value, and I would rather not rely on that. A small private `SeverityRank` switch maps `Critical` to 0, `Warning` to 1 and everything else to 2. Any severity the enum may gain later then sorts with Info, after the warnings, rather than jumping ahead of them. The method is private, so nothing outside the file can depend on it.

For the duplicate, I look up the temp folder before the large-folder loop instead of after it. The lookup stays exactly as it is: the first label containing "Temp" in any case, via `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase`. The loop then skips that one entry. I compare with `ReferenceEquals`, not `!=`. `FolderUsageSnapshot` is a record, so `!=` would use value equality and also skip a different entry that happens to have the same label and size. Reference comparison excludes exactly the snapshot chosen as the temp folder and nothing else.

Skipping it loses nothing. A folder that fails the 2 GiB test never got a LargeFiles tip anyway. One that passes it is at least 2 GiB, which is far above the 512 MiB temp threshold, so the unchanged temp check still fires and gives it the Quick Clean tip. Temp folders between 512 MiB and 2 GiB behave exactly as before. A temp folder of 600 MiB still yields one Quick Clean tip. When `tempFolder` is null, `ReferenceEquals(f, null)` is false for every element, so the loop behaves as it does today.

Running the earlier example through the new lines gives different tips. The checks add the startup warning, LargeFiles for Documents and Videos, Quick Clean for Temp, and the Critical drive tip, which is five tips. After ranking, the list is Critical drive, startup, Documents, Videos, Temp Quick Clean. Every distinct problem reaches the user, with the most urgent one first.

The other example shows what stays the same. Suppose there are no folder data and four startup programs. The drive is 85% used, AutoClean is off and the last clean was 20 days ago. The drive check adds a Warning with action "Storage", and the AutoClean check adds an Info tip reading "Last clean was 20 days ago." The old order was Warning then Info, and ranking keeps that. The "healthy" fallback is a single Info tip and passes through unchanged.

There is one edge case to be honest about. Only the first "Temp" label is treated as the temp folder. A second label containing "Temp" that is 2 GiB or larger still gets a LargeFiles tip, exactly as today. I keep the `FirstOrDefault` behaviour because changing which folder counts as the temp folder is a separate decision from this fix. Also, several large folders can still push out Info tips such as AutoClean and lifetime totals. That is the intended effect of ranking by severity.

Several comments become false and need correcting. The header no longer describes a purely positional cap. It now describes ranking by severity before the first five are taken, and that a Critical drive tip always survives. The loop comment should no longer say the folders can fill the cap "by themselves" regardless of severity. It should say they can still crowd out Info tips, and explain why the temp folder is skipped. The old "so it yields two tips" remark goes. The comment on the return states the stable ordering. I also mark the Critical branch as the tip that is ranked first.

Callers keep the same signature and the same `IReadOnlyList<HealthTip>` return type. The tip texts, actions, severities and thresholds are untouched. The changes a caller can notice are that a Critical tip now appears first, and that a large temp folder no longer produces a LargeFiles tip. `FolderUsageSnapshot` is unchanged.

A test should pin down several behaviours. First, six qualifying tips including a Critical one must return five with the Critical tip at index 0. The drive check reads the real machine, so the test probably needs a drive state it can rely on, or should assert on the Temp behaviour alone. Second, a 2.5 GiB "Temp" snapshot must produce exactly one tip with action "QuickClean" and none with "LargeFiles". Third, a 600 MiB temp folder must still produce its Quick Clean tip. Fourth, two Warning folder tips must keep their input order. Finally, with no signals at all, the single healthy tip must still be returned.

@@ -1,9 +1,12 @@
 /*
  * Builds a short, ordered list of maintenance tips from cleaning statistics, per-folder sizes, the
  * startup program count and how full the system drive is. A single static method runs each check
- * in a fixed order and appends a tip when a threshold is crossed. Only the first five tips are
- * returned, so startup and folder tips come ahead of the drive, AutoClean and lifetime tips. When
- * no check fires, one "healthy" tip is returned, so the list is never empty.
+ * in a fixed order and appends a tip when a threshold is crossed. The tips are then ranked by
+ * severity, Critical first, then Warning, then Info, keeping the order in which they were added
+ * within each severity, and only the first five are returned. A nearly full system drive therefore
+ * always survives the cap, while several large folders can still push out Info tips such as the
+ * AutoClean and lifetime tips. A temp folder yields only its Quick Clean tip, never a second
+ * large-folder tip. When no check fires, one "healthy" tip is returned, so the list is never empty.
  */
 using System.IO;
 using LormeZo.Core.Formatting;
@@ -37,9 +40,17 @@
 
         if (folderUsage is not null)
         {
+            // Only the first label containing "Temp" in any letter case is treated as the temp
+            // folder. It is looked up before the large-folder loop so that the loop can skip it.
+            var tempFolder = folderUsage.FirstOrDefault(f => f.Label.Contains("Temp", StringComparison.OrdinalIgnoreCase));
+
             // The threshold is 2 GiB (2,147,483,648 bytes). Each qualifying folder adds its own
-            // tip, so several large folders can fill the five-tip cap by themselves.
-            foreach (var folder in folderUsage.Where(f => f.Bytes >= 2L * 1024 * 1024 * 1024))
+            // Warning tip, so several large folders can still crowd Info tips out of the five-tip
+            // cap. The temp folder is skipped here: at 2 GiB it is far past the 512 MiB temp
+            // threshold below, so it always gets the Quick Clean tip instead of a second tip that
+            // calls it a personal folder. ReferenceEquals leaves other snapshots with equal values
+            // in the loop.
+            foreach (var folder in folderUsage.Where(f => f.Bytes >= 2L * 1024 * 1024 * 1024 && !ReferenceEquals(f, tempFolder)))
             {
                 tips.Add(new HealthTip
                 {
@@ -50,10 +61,8 @@
                 });
             }
 
-            // Only the first label containing "Temp" in any letter case is checked. A temp folder
-            // of 2 GiB or more already matched the loop above, so it yields two tips.
-            var tempFolder = folderUsage.FirstOrDefault(f => f.Label.Contains("Temp", StringComparison.OrdinalIgnoreCase));
-            // The threshold is 512 MiB (536,870,912 bytes).
+            // The threshold is 512 MiB (536,870,912 bytes). This is the only tip a temp folder
+            // produces, whatever its size.
             if (tempFolder is not null && tempFolder.Bytes >= 512L * 1024 * 1024)
             {
                 tips.Add(new HealthTip
@@ -81,6 +90,8 @@
                 var usedFraction = 1d - (double)drive.AvailableFreeSpace / drive.TotalSize;
                 if (usedFraction >= 0.9)
                 {
+                    // The only Critical tip; the ranking below puts it ahead of every other tip, so
+                    // the five-tip cap never drops it.
                     tips.Add(new HealthTip
                     {
                         Title = $"System drive is {usedFraction * 100:0}% full",
@@ -145,9 +156,22 @@
             });
         }
 
-        // Keeps the first five tips in the order they were added and drops the rest.
-        return tips.Take(5).ToList();
+        // Ranks the tips by severity, Critical first and Info last. OrderBy is a stable sort, so tips
+        // of equal severity keep the order in which they were added. Only the first five are kept.
+        return tips
+            .OrderBy(t => SeverityRank(t.Severity))
+            .Take(5)
+            .ToList();
     }
+
+    // Lower ranks sort first. Any severity other than Critical or Warning ranks with Info, after
+    // the warnings, so the ranking does not depend on the enum's underlying values.
+    private static int SeverityRank(TipSeverity severity) => severity switch
+    {
+        TipSeverity.Critical => 0,
+        TipSeverity.Warning => 1,
+        _ => 2
+    };
 }
 
 /// <summary>
